A graph search result is either explored, with a source node, a target node and a depth, or unexplored, with a node and a count. Code that consumes one has to test for the case, cast, and read the fields one by one, and nothing warns it when it forgets a case. Let callers handle a result in one step that requires an answer for both cases, hands over that case's fields, and either returns a value or just runs. C# patterns should also take each case's fields apart by position. Existing ways of reading results must keep working.

The header comment describes how a result is consumed today: branch on Tag, IsExplored or IsUnexplored, or type-test for the nested case classes and read their properties. All of these work, but each is only half of the job. Tag is an int that says which case it is and gives no access to the fields. The fields sit on the nested classes, so every consumer does a test, then a cast, then one property read per field.

The weak point is that nothing connects the test to the cast, or one case to the other. A consumer that tests for Explored and has no other branch compiles cleanly and drops every Unexplored without a sound. For a search result that is an unfortunate thing to lose, because the unexplored case carries a count that a consumer probably wants to show or act on. The type is described as a closed two-case value, yet the C# side has no construct that makes use of it being closed.

I take two concrete values. The first is Explored with source 12, target 40 and depth 3. The second is Unexplored with node 40 and count 7. Today the Tag getter gives 0 for the first and 1 for the second, because it only asks whether the value is Unexplored. To get at the 3 or the 7, a caller then casts to the right nested class and reads depth or count.

With the new member, one call to Match with a handler returning the depth and a handler returning the count gives 3 for the first value and 7 for the second. Leaving the second handler out does not compile, since both are required parameters. That is the property I am after: forgetting a case becomes a compile error where it used to be a quiet gap at run time.

I want two forms. Match returns whatever the chosen handler returns, and Switch takes handlers that return nothing. One form could serve for both if callers returned a dummy value, but that reads badly for plain side effects. The service hands these results out as an asynchronous sequence, so awaiting inside a handler is a likely need. Match covers it with a Task as its result type. An async lambda given to Switch would become async void, and the comment on Switch says so and points to Match.

The order of handler arguments matters, because source and target are both long and swapping them would go unnoticed. I keep the order in which the case constructor takes them: source, target, depth, and for the other case node, count. The graph client already calls the factories with the same order, so there is one order to remember. The two handlers cannot be swapped with each other by accident, since one takes three arguments and the other takes two.

For dispatch I could write the same kind of type test that Tag uses, inside Match itself. I prefer internal abstract methods, MatchCase and SwitchCase, that each nested class implements. Each class then passes its own readonly fields directly, with no cast, and a new case that lacks an implementation does not compile. A type test with a fallback branch would send an unknown case down the wrong path instead.

The public methods stay on the base class and are not virtual, for the sake of one check. With pure dispatch, a null handler for the case that does not occur goes unnoticed. A caller that passes null for the unexplored handler would run happily over any number of explored values and fail only at the first unexplored one, depending on the data. So both handlers are checked before either runs.

In numbers: Match on Explored 12, 40, 3 with a valid first handler and a null second one throws ArgumentNullException naming unexplored, although the second handler would not have been needed. The first handler is not invoked. I accept that strictness because the mistake is then visible on the very first value. Exceptions thrown by a handler itself pass through untouched, as nothing here catches them.

Some consumers will still prefer a C# switch over the case classes, for instance to treat depth 0 separately. For them each case class gets a Deconstruct method, which lets a positional pattern bind the fields right after the type name. The out parameters carry the same lower-case names as the existing properties, so a named subpattern such as depth: 0 reads the same as the property does. This route does not force both cases, which is why it accompanies Match and does not replace it.

I considered offering only the deconstruction and leaving branching to the language. It is less code, but a C# switch over an abstract class cannot be proven complete by the compiler, so the forgotten case would remain possible. I also considered getters on the base class for all fields, throwing or returning defaults in the wrong case. That would move the mistake from a missing branch to a wrong number, which is worse.

Nothing that exists needs to change. Tag, the nested classes, their constructors and their properties stay as they are, so the support comparers, which test for Explored and cast to either class, compile and behave as before. The properties carry an attribute marking them as case fields with an index, and the new methods carry no such attribute, so FSharp.Core's reflection over the union should probably still see three fields and two fields. That deserves one check through ToString.

The abstract members are internal, so they add nothing to the public surface beyond Match, Switch and the two Deconstruct methods. They would break a subclass elsewhere in the assembly that does not implement them, but the header calls the type a closed two-case value, so I expect there is none; a build settles it. The header comment lists the ways to consume a value, so it has to mention the new ones too.

Tests should pin down a few things. Match on 12, 40, 3 passes exactly those values in that order, and on 40, 7 likewise, with only the matching handler invoked. Switch does the same and calls its handler once. A null handler throws with the right parameter name for both positions and for both cases, before anything runs. Finally, a positional pattern on each class should bind the same values as the properties, including a node above 32 bits, to show that nothing narrows a long.

@@ -2,7 +2,9 @@
  * Represents the outcome of a graph search step as a closed two-case value. Explored carries a
  * source node, a target node and a depth, and Unexplored carries a node and a count. Callers build
  * values through the NewExplored and NewUnexplored factories, then branch on Tag, IsExplored or
- * IsUnexplored, or type-test for the nested case classes and read their properties. Equality and
+ * IsUnexplored, or type-test for the nested case classes and read their properties. Match and
+ * Switch do the branching and the reading in one call, with one handler for each case, and the
+ * case classes deconstruct into their fields for positional patterns. Equality and
  * hashing are structural over the case and its fields, so two separately built values with the
  * same fields are interchangeable as keys. Ordering puts every Explored before every Unexplored
  * and hands same-case ordering to Support.SearchResultComparers.
@@ -64,6 +66,43 @@
         return this is global::Vallavan.Graph.ProceduralGraphSearchResult.Unexplored ? 1 : 0;
       }
     }
+    /// <summary>
+    /// Calls the handler for this value's case with its fields and returns the handler's result.
+    /// Fields arrive in declaration order: source, target and depth for Explored, node and count
+    /// for Unexplored. Both handlers are checked before either runs, so a missing one fails on the
+    /// first value, whichever case that value is.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public T Match<T>(global::System.Func<long, long, int, T> explored, global::System.Func<long, int, T> unexplored) {
+      if (explored == null) {
+        throw new global::System.ArgumentNullException(nameof(explored));
+      }
+      if (unexplored == null) {
+        throw new global::System.ArgumentNullException(nameof(unexplored));
+      }
+      return MatchCase(explored, unexplored);
+    }
+    /// <summary>
+    /// The counterpart of Match for handlers that return nothing, with the same argument order and
+    /// the same checks. An async lambda passed here would run as async void. To await a handler,
+    /// call Match with handlers that return a Task.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public void Switch(global::System.Action<long, long, int> explored, global::System.Action<long, int> unexplored) {
+      if (explored == null) {
+        throw new global::System.ArgumentNullException(nameof(explored));
+      }
+      if (unexplored == null) {
+        throw new global::System.ArgumentNullException(nameof(unexplored));
+      }
+      SwitchCase(explored, unexplored);
+    }
+    /// <summary>
+    /// Each case class picks its own handler here and in SwitchCase, so a case that implements
+    /// neither does not compile. Both handlers are already known to be non-null.
+    /// </summary>
+    internal abstract T MatchCase<T>(global::System.Func<long, long, int, T> explored, global::System.Func<long, int, T> unexplored);
+    internal abstract void SwitchCase(global::System.Action<long, long, int> explored, global::System.Action<long, int> unexplored);
     [global::System.Runtime.CompilerServices.SpecialName]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal object __DebugDisplay() {
@@ -344,6 +383,16 @@
         this._targetNode = _targetNode;
         this._depth = _depth;
       }
+      /// <summary>
+      /// Supports positional patterns such as Explored(var source, var target, var depth). The
+      /// parameter names match the properties, so named subpatterns read the same way.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public void Deconstruct(out long sourceNode, out long targetNode, out int depth) {
+        sourceNode = this._sourceNode;
+        targetNode = this._targetNode;
+        depth = this._depth;
+      }
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       public long sourceNode {
@@ -367,6 +416,14 @@
         get {
         { return this._depth; }
         }
+      }
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal override T MatchCase<T>(global::System.Func<long, long, int, T> explored, global::System.Func<long, int, T> unexplored) {
+        return explored(this._sourceNode, this._targetNode, this._depth);
+      }
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal override void SwitchCase(global::System.Action<long, long, int> explored, global::System.Action<long, int> unexplored) {
+        explored(this._sourceNode, this._targetNode, this._depth);
       }
     }
     [global::System.Serializable]
@@ -384,6 +441,15 @@
         this._node = _node;
         this._count = _count;
       }
+      /// <summary>
+      /// Supports positional patterns such as Unexplored(var node, var count), with parameter names
+      /// that match the properties.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public void Deconstruct(out long node, out int count) {
+        node = this._node;
+        count = this._count;
+      }
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       public long node {
@@ -399,6 +465,14 @@
         get {
         { return this._count; }
         }
+      }
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal override T MatchCase<T>(global::System.Func<long, long, int, T> explored, global::System.Func<long, int, T> unexplored) {
+        return unexplored(this._node, this._count);
+      }
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal override void SwitchCase(global::System.Action<long, long, int> explored, global::System.Action<long, int> unexplored) {
+        unexplored(this._node, this._count);
       }
     }
 
